The arrow buttons on the horizontal scroll bar have three problems. If the user drags the bar, or scrolls the content, while an arrow step is still running, the step keeps overwriting the bar every frame and pulls it back. Clicking the same arrow quickly several times loses distance: each click starts over from wherever the bar happens to be. The step speed is also fixed in code.

Wanted behaviour:
- Moving the bar by hand takes over from a running step.
- Repeated clicks in one direction add up to a full step each.
- The step duration can be set in the inspector.
- Step targets stay within the bar's range.

Today the component keeps two booleans, `leftArrowSelected` and `rightArrowSelected`. `Update` has two nearly identical branches, one per direction. Each branch advances `time` by `Time.deltaTime * 5` and sets the bar to `Mathf.Lerp(barValue, barValue ± scrollAmount, time)`. Once `time` passes 1, it snaps to the end value and clears its flag. `OnClick` sets the flags, copies `scrollBar.value` into `barValue` and zeroes `time`. `OnValueChange` hides the arrow at an end once the value is within 0.05 of it, and clears the flag for that direction.

The first weakness is that `Update` never checks whether someone else moved the bar. While a flag is set, every frame writes the interpolated value back.

Take a step from 0.2 toward 0.5. Suppose the user grabs the handle when the bar is near 0.3 and drags it to 0.1. `OnValueChange` does run for that drag, but 0.1 is not at or below 0.05, and it only clears a flag when the bar reaches an end. On the next frame `Update` writes something like 0.4, and the handle jumps away from the pointer. The same thing probably happens when the content is dragged directly. This scroll bar is named "Scrollbar Horizontal", so it is most likely driven by a ScrollRect, which pushes content movement back into the bar.

The second weakness is the comment in `OnClick`, which describes the design exactly: a click during a running step starts a new step from the bar's current value. With `scrollAmount` at 0.3, the bar at 0.2, and two right clicks 0.1 s apart, the first step is halfway when the second click arrives. The bar is then at 0.35. The second click sets `barValue` to 0.35 and the step ends at 0.65. Two clicks have moved the bar 0.45 instead of 0.6, and how much is lost depends on how fast the user clicks.

The duration is also buried in the factor 5, which makes a step last about 0.2 s, and the end value is never clamped. The bar's own setter clamps what it shows. However, the chained assignment `barValue = scrollBar.value = barValue + scrollAmount` stores the unclamped sum, and the Lerp runs toward a target the bar can never reach. Near the right end, a step from 0.8 heads for 1.1, so it covers the visible distance at a pace that has nothing to do with the real remaining distance.

Finally, because the two checks are `time < 1` and `time > 1`, a frame that lands on exactly 1 does nothing. That is harmless in practice, but it shows the branches were written twice rather than designed once.

I want one code path for both directions. I replace the two booleans with a signed `scrollDirection`: -1, 1, or 0 when idle. I also keep an explicit `targetValue` next to `barValue`. `Update` then returns at once when idle. Otherwise it advances `time` by `Time.deltaTime / stepDuration` and lerps from `barValue` to `targetValue`. When `time` reaches 1 or more, it snaps to the target, copies the target into `barValue`, and stops. A `stepDuration` of 0 is treated as finishing immediately, so the division never happens with a zero divisor. Its default of 0.2 s matches today's pace, so a scene that never touches the new field behaves the same. `scrollAmount` keeps its name, range and default.

Starting a step now goes through one helper that both `OnClick` cases call. It sets `barValue` to the bar's current value, so the public field still means "start of the current step". If the click is in the same direction as the running step, the new target is one `scrollAmount` past the old target. Otherwise it is one `scrollAmount` from the current value. The target is clamped with `Mathf.Clamp01`.

Rerunning the double click: the first click targets 0.5. The second arrives at 0.35 and targets 0.8, from a start of 0.35, so the bar ends at 0.8 as two clicks promise. A click in the opposite direction still starts fresh from where the bar is, which is the natural way to reverse.

For the near-end case, a right click at 0.8 now aims at 1.0 instead of 1.1. The step then covers the real remaining distance over the whole duration.

I considered a simple boolean, set around our own assignment to the bar, to tell our writes from outside ones. The trouble is the ScrollRect round trip, which probably happens: setting the bar moves the content, and later in the frame the ScrollRect recomputes the normalized position from the content bounds and writes it back to the bar. That value can differ from ours by a float rounding error. It would arrive outside the flagged window and cancel every step.

So instead I record the last value the step wrote, in `lastStepValue`, just before assigning it. `OnValueChange` treats a change as outside movement only when the bar is further than a small tolerance, 0.001, from that value. A real drag moves far more than that; rounding noise does not. Because `lastStepValue` is set before the assignment, the synchronous `onValueChanged` call triggered by our own write sees an exact match.

The end-of-bar logic in `OnValueChange` stays as it is. Within 0.05 of an end, that arrow is hidden and only a step toward that end is stopped. A left step that happens to pass through 0.95 is not cancelled, just as today.

The check runs only while a step is active. So the direct call from `Awake`, made to set the arrows before any change event, still only toggles visibility.

Stopping now goes through a `StopStep` helper that clears the direction and resets `time`. That keeps the idle state consistent whichever route ends the step.

One interaction to keep in mind: a step toward the right end still halts as soon as the bar reaches 0.95, wherever in the Lerp that happens, and `barValue` keeps the step's start value in that case, as it does today. Only a step that runs to completion advances `barValue`.

The comments need updating. The file header now describes the target, the duration and the cancel-on-drag behaviour. The `barValue` summary now says it becomes the step's target at the end rather than being advanced by `scrollAmount`. The old remark about time growing by five per second is replaced by one about `stepDuration`.

A test should pin down several things:
- Two quick same-direction clicks from 0.2 end at 0.8.
- An opposite click mid-step lerps from the current value.
- Setting the bar externally to a value far from the step cancels it on the following frames.
- A write within 0.001 of the last step value does not cancel it.
- A zero duration lands on the target in one frame.
- A target that would pass 1 or 0 is clamped.

@@ -1,9 +1,11 @@
 /*
  * Animates a horizontal Scrollbar in fixed steps when the left or right arrow button is clicked,
- * and hides each arrow when the bar is near that end. OnClick records the start value and a
- * direction flag, and Update interpolates from barValue toward barValue plus or minus
- * scrollAmount. OnValueChange runs on every scrollbar change, toggling the arrows and cancelling
- * motion toward an end that has been reached.
+ * and hides each arrow when the bar is near that end. OnClick records the start value, a target
+ * clamped to the bar's 0..1 range and a direction, and Update interpolates from barValue toward
+ * that target over stepDuration seconds. Clicking the same arrow again during a step extends the
+ * target by another scrollAmount. OnValueChange runs on every scrollbar change, toggling the
+ * arrows, cancelling motion toward an end that has been reached, and cancelling any step when
+ * the bar is moved by something other than the step itself, such as the user dragging it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +21,26 @@
     [SerializeField]
     private float scrollAmount = 0.3f;
 
+    [Tooltip ("Seconds one arrow step takes to reach its target; 0 jumps there at once")]
+    [SerializeField]
+    private float stepDuration = 0.2f;
+
+    // A change further than this from the value the step last set counts as outside movement.
+    private const float externalChangeTolerance = 0.001f;
+
     public GameObject leftArrow;
     public GameObject rightArrow;
 
-    private bool leftArrowSelected = false;
-    private bool rightArrowSelected = false;
+    // -1 while a step toward the left end runs, 1 toward the right end, 0 when idle.
+    private int scrollDirection = 0;
 
     /// <summary>
-    /// Start value of the current step; reset from the scrollbar on each arrow click and advanced
-    /// by scrollAmount when a step finishes.
+    /// Start value of the current step; reset from the scrollbar on each arrow click and set to
+    /// the step's target when a step finishes.
     /// </summary>
     public float barValue = 1;
+    private float targetValue = 1;
+    private float lastStepValue = 1;
     float time = 0;
 
 
@@ -63,35 +74,25 @@
 
     private void Update ()
     {
-        if (rightArrowSelected)
+        if (scrollDirection == 0)
         {
-            // time grows by five per second, so a step takes about 0.2 seconds to reach 1.
-            time += Time.deltaTime * 5;
-            
-            if(time<1)
-            {
-                scrollBar.value = Mathf.Lerp(barValue, barValue + scrollAmount, time);
-            } else if(time > 1)
-            {
-                // At the end the value snaps to the exact target, and barValue becomes the start
-                // of any next step.
-                time = 0;
-                rightArrowSelected = false;
-                barValue = scrollBar.value = barValue + scrollAmount;
-            }
-        } else if (leftArrowSelected)
+            return;
+        }
+
+        // time runs from 0 to 1 over stepDuration seconds; a zero duration finishes at once.
+        time += stepDuration > 0f ? Time.deltaTime / stepDuration : 1f;
+
+        if (time < 1f)
         {
-            time += Time.deltaTime * 5;
-            if (time<1)
-            {
-                scrollBar.value = Mathf.Lerp(barValue, barValue - scrollAmount, time);
-            } else if (time > 1)
-            {
-                time = 0;
-                leftArrowSelected = false;
-                
-                barValue = scrollBar.value = barValue - scrollAmount;
-            }
+            ApplyStepValue (Mathf.Lerp (barValue, targetValue, time));
+        }
+        else
+        {
+            // At the end the value snaps to the exact target, and barValue becomes the start
+            // of any next step.
+            ApplyStepValue (targetValue);
+            barValue = targetValue;
+            StopStep ();
         }
     }
 
@@ -101,17 +102,10 @@
         switch (button.name)
         {
             case "LeftArrow":
-                rightArrowSelected = false;
-                leftArrowSelected = true;
-                // A click during a running step starts a new step from the bar's current value.
-                barValue = scrollBar.value;
-                time = 0;
+                StartStep (-1);
                 break;
             case "RightArrow":
-                leftArrowSelected = false;
-                rightArrowSelected = true;
-                barValue = scrollBar.value;
-                time = 0;
+                StartStep (1);
                 break;
             default:
                 break;
@@ -119,21 +113,61 @@
             
     }
 
+    private void StartStep (int direction)
+    {
+        // A click during a running step starts a new step from the bar's current value. In the
+        // same direction the new target lies one scrollAmount past the old target, so quick
+        // clicks add up; in the other direction it lies one scrollAmount from the current value.
+        float from = direction == scrollDirection ? targetValue : scrollBar.value;
+        barValue = scrollBar.value;
+        targetValue = Mathf.Clamp01 (from + direction * scrollAmount);
+        lastStepValue = barValue;
+        scrollDirection = direction;
+        time = 0;
+    }
+
+    private void ApplyStepValue (float value)
+    {
+        // Remembered before the assignment, because setting the value raises OnValueChange
+        // immediately.
+        lastStepValue = value;
+        scrollBar.value = value;
+    }
+
+    private void StopStep ()
+    {
+        scrollDirection = 0;
+        time = 0;
+    }
+
     public void OnValueChange (Scrollbar bar)
     {
+
+        // Movement that the running step did not make, such as the user dragging the bar or
+        // scrolling the content, takes over from the step.
+        if (scrollDirection != 0 && Mathf.Abs (bar.value - lastStepValue) > externalChangeTolerance)
+        {
+            StopStep ();
+        }
 
         // Within 0.05 of either end, that end's arrow is hidden and any step toward it stops; this
         // also runs on the value changes Update makes, so a step toward an edge halts there.
         if (bar.value >= 0.95f)
         {
             rightArrow.gameObject.SetActive (false);
-            rightArrowSelected = false;
+            if (scrollDirection > 0)
+            {
+                StopStep ();
+            }
             leftArrow.gameObject.SetActive (true);
         }
         else if (bar.value <= 0.05f)
         {
             leftArrow.gameObject.SetActive (false);
-            leftArrowSelected = false;
+            if (scrollDirection < 0)
+            {
+                StopStep ();
+            }
             rightArrow.gameObject.SetActive (true);
         }
         else
